After a task is loaded, saving can file the active drawing's selection under the wrong drawing: an empty path, or whichever drawing was announced earlier. The selection is then missing on the next load, and another drawing's entry may be overwritten. Saving after a load must store it under the drawing it was loaded for.

`Load` finishes by asking `UpdateSelection` to make the active drawing's entry current, using the database's `Filename` as the key. It never records that key. `m_dwgFileName`, which `Save` stores under, is set only by `UpdateActiveDocument`, as its own comment admits. So the current selection and the key it will be saved under can belong to two different drawings. The handler is registered per lifetime scope, so one instance can probably see several loads, and an old key can outlive the task it came from.

Take a fresh handler with `C:\p\b.dwg` active. `Load` makes the entry for `b.dwg` current, but `m_dwgFileName` is still "". If the user picks new objects and saves, they go under "", and the next load looks up `C:\p\b.dwg` and misses them. If `UpdateActiveDocument` was earlier called with `C:\p\a.dwg`, the same sequence writes the selection for `b.dwg` over the entry for `a.dwg`, which is worse. With the key recorded in `Load`, both cases save under `C:\p\b.dwg`, exactly the key the next load reads.

I could have `Save` ask for the active drawing itself, but by then the user may have switched drawings without the handler being told, and the selection would again land under a foreign key. The key has to be captured when the selection is looked up. I read the file name once into a local and use it for both the field and the lookup, so the two cannot differ. If reading it throws, neither is touched, as the read comes first.

A save before any load or document update still uses "", and the field comment has to say so accurately. Selections already stored under "" stay where they are; I don't want to guess which drawing they belong to. A test should announce one drawing, load with another active, set a selection, save, and check that the JSON holds it under the active drawing while the first entry is untouched. `Load` reads the static AutoCAD application, so that test probably needs a running host.

@@ -44,8 +44,9 @@
         private Selection _currentSelection;
 
         /// <summary>
-        /// The key `Save` stores under. It is set only by `UpdateActiveDocument` and starts empty,
-        /// so a save before any document update stores under "".
+        /// The key `Save` stores under: the drawing whose entry was last made current. `Load` and
+        /// `UpdateActiveDocument` both set it along with the selection. It starts empty, so a save
+        /// before either of them stores under "".
         /// </summary>
         private string m_dwgFileName = "";
 
@@ -99,9 +100,15 @@
                 }
             }
 
+            var dwgFilePath = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Filename;
+
+            // `Save` must store under the same drawing that the selection is looked up for here.
+            // Otherwise it would land under "" or overwrite the entry of an earlier drawing.
+            m_dwgFileName = dwgFilePath;
+
             // Makes the active drawing's entry current, adding an empty `Selection` if that
             // drawing has none. After this `IsLoaded` is true.
-            UpdateSelection(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Filename);
+            UpdateSelection(dwgFilePath);
         }
 
         /// <summary>
